The check that stops a dictionary run when the empty node set already has the rule-set version this build migrates to is hard to read. It repeats the same name extraction for the plain and the compressed suffix, and spells the version out three times. A version bump could easily miss one. Please make the check state its rule once, with unchanged behaviour and messages.

The condition that guards against a same-version run does two jobs in two very long lines. For each of the two endings, ".emptyNodeSet" and ".emptyNodeSet.gz", it tests EndsWith, cuts out the text between the last directory separator and that ending, and compares the result with "2011-02-07.0". The halves differ only in the ending. The version literal stands in both halves and again as the argument to the conflict message, so moving to a new version means three matching changes. If the message argument is missed, the user is told the wrong version; if one half is missed, either the plain or the compressed file slips past the check.

I want one private method that returns the version part of the path, and one constant for the version. The handler then only compares the two and passes the same constant to the message. A local variable for the version would remove the repeated literal but leave the substring arithmetic doubled, and that arithmetic is the harder part to read. A setting would be wrong here: the value belongs to the build, and making it configurable would change what the tool does.

The tempting shortcut is to search for ".emptyNodeSet" in both cases, since the compressed ending starts with it. That is not quite equivalent. For a name such as 2011-02-07.0.emptyNodeSet.emptyNodeSet.gz, the present code searches for the full compressed ending and gets "2011-02-07.0.emptyNodeSet", which does not match. The shortcut would get "2011-02-07.0" and stop the run. So the method tries each ending in turn and uses the one that matched for the search too. No path can end with both, so the order is irrelevant. I also keep IndexOf rather than LastIndexOf, and the same string overloads, so odd paths behave as they do now, including any exception from Substring.

Take C:\d\2011-02-07.0.emptyNodeSet.gz. Today the first half fails on EndsWith; in the second, the last separator is at 4 and the ending starts at 17, so 12 characters from position 5 give "2011-02-07.0" and the error appears. The new method computes the same start and length and returns the same text, so the same message follows. For C:\d\2011-02-07.0.emptyNodeSet.bak both halves are false today and the run goes on; the method returns null, which is not equal to the constant, and the run still goes on.

The comments beside the check need to follow, because one of them speaks of a repeated literal. Both constructors keep their signatures, so code that opens MainForm, with or without a StartType, is unaffected. A test should pin down four names: the current version with each ending, a different version, and the current version with a foreign ending. Only the first two should raise the conflict message, and it should name 2011-02-07.0. The doubled ending is worth a fifth case, as it is the one a later simplification would probably break.

@@ -147,18 +147,13 @@
                         return;
                     }
 
-                    // The text between the last separator and the extension is read as the
-                    // rule-set version of the empty node set. For example,
-                    // "C:\d\X.emptyNodeSet.gz" yields "X". If it equals the version this build
-                    // migrates to, the run would map a version onto itself, so it stops.
-                    if ((uri.EndsWith(".emptyNodeSet") && uri.Substring(uri.LastIndexOf(Path.DirectorySeparatorChar) + 1, uri.IndexOf(".emptyNodeSet") - uri.LastIndexOf(Path.DirectorySeparatorChar) - 1) == "2011-02-07.0") || 
-                         (uri.EndsWith(".emptyNodeSet.gz") && uri.Substring(uri.LastIndexOf(Path.DirectorySeparatorChar) + 1, uri.IndexOf(".emptyNodeSet.gz") - uri.LastIndexOf(Path.DirectorySeparatorChar) - 1) == "2011-02-07.0"))
+                    // If the empty node set already has the version this build migrates to, the
+                    // run would map a version onto itself, so it stops. Files that contain the
+                    // marker but end otherwise give null and skip this check.
+                    if (getEmptyNodeSetVersion(uri) == targetRuleSetVersion)
                     {
-                        // The same literal is used as the format argument, so the message names
-                        // the version that matched. Files that contain the marker but end
-                        // otherwise skip this check.
                         MessageForm.Show(this, Resources.ErrorSameRuleSetVersionConflictTitle,
-                            string.Format(Resources.ErrorSameRuleSetVersionConflictMessage, "2011-02-07.0"),
+                            string.Format(Resources.ErrorSameRuleSetVersionConflictMessage, targetRuleSetVersion),
                             MessageFormLevel.Error);
                         return;
                     }
@@ -582,6 +577,29 @@
         #region Implementation
 
         /// <summary>
+        /// The rule-set version this build migrates to.
+        /// </summary>
+        private const string targetRuleSetVersion = "2011-02-07.0";
+
+        /// <summary>
+        /// Returns the text between the last separator and the extension, or null when the file
+        /// has neither extension. For example, "C:\d\X.emptyNodeSet.gz" yields "X".
+        /// </summary>
+        private static string getEmptyNodeSetVersion(string uri)
+        {
+            foreach (string extension in new string[] { ".emptyNodeSet", ".emptyNodeSet.gz" })
+            {
+                if (uri.EndsWith(extension))
+                {
+                    int nameStart = uri.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+                    return uri.Substring(nameStart, uri.IndexOf(extension) - nameStart);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Prefixes the file name and keeps the folder. For example, "C:\d\a.xml" becomes
         /// "C:\d\converteda.xml". With no backslash, "a.xml" becomes "Converteda.xml", with a
         /// capital C.
